In the restore job details, the status shown for files the job never got to depends on which "not done" outcome the file carries, not only on the job. When a restore is cancelled with the Qnd, Msp or Usmt reasons, files marked not processed still read as pending after the job has ended. Files with no outcome yet read as cancelled in a failed job, and as pending in a job cancelled for file issues.

Both kinds of untouched file should get the same status for the same job state. They should read as pending only while the job is queued or active. After the job ends they should show why it ended.

RestoreJobInternals.FormatFileStatus maps each file's RestoreActionOutcome to a string. Two groups of outcomes mean the same thing: the job never reached the file. The first group is the five not-processed outcomes, RestorationNotPerformed through NotProcessedVssSnapshotNotAvailable. The second is RestoreActionOutcome.None. For both groups the string comes from the JobStatus property, not from the file. The two branches read that property with different rules.

The not-processed branch gives FileIssue for CanceledFileIssues, GeneralFailure for Failed and Cancelled for Canceled. Every other job status falls to Pending. The None branch gives the USMT string for QueuedUsmtProcessing. It gives Pending for Queued, the three Active statuses and CanceledFileIssues. It gives Cancelled for the four cancel statuses, and its final else also returns Cancelled.

The branches disagree in several places. A file marked NotProcessedJobAborted in a CanceledUsmt job reads "JobDetailsDialog_FileListStatus_Pending" for a job that has already stopped. A file with outcome None in the same job reads "JobDetailsDialog_FileListStatus_Cancelled". In a Failed job, a None file reads Cancelled while a not-processed file reads GeneralFailure. In a CanceledFileIssues job, a None file reads Pending while a not-processed file reads FileIssue. A user looking at one job sees different statuses for files in the same position, and some of them claim work is still coming.

I want one rule that both branches use. The rule is mostly the union of what each branch already gets right. QueuedUsmtProcessing keeps its own USMT string. Queued and the three Active statuses mean the file may still be reached, so they read as pending. CanceledFileIssues reads as a file issue and Failed reads as a general failure, as the not-processed branch already does. Every other status means the job has ended without restoring the file. It reads as cancelled, which is what the None branch's final else already says. RecentActivityStateHelper copies the job status from the job list message into the JobStatus property, so the new method reads that same property. The existing summary already says this property must be set before SetResult runs.

I put the rule in one private method on RestoreJobInternals. Both case labels return its result. The other choice is to patch each if chain until the two match, but that leaves two copies that can differ, as they do now. I write the method as a plain if chain that compares against JobStatus, because that is how the existing branches are written. The constant strings stay the same resource keys, so the UI needs no new translations. No other outcome changes: Successful, the file-issue outcomes, the disk space outcomes and the default Unavailable all keep their branches.

Some results change on purpose. For not-processed outcomes, CanceledQnd, CanceledMsp and CanceledUsmt now read Cancelled instead of Pending. QueuedUsmtProcessing now reads the USMT string instead of Pending. Any other ended status also reads Cancelled instead of Pending; the None branch's fallback suggests such statuses probably exist. For None, Failed now reads GeneralFailure instead of Cancelled, and CanceledFileIssues reads FileIssue instead of Pending. Queued, the Active statuses, Canceled and plain Failed or CanceledFileIssues with a not-processed outcome keep their current strings. The comments on the two case labels describe the old split rules, so I change them to point at the shared rule. I also add a sentence to the FormatFileStatus summary.

Two examples make it concrete. Take JobStatus = CanceledUsmt with outcome NotProcessedJobAborted. Today none of CanceledFileIssues, Failed or Canceled matches, so the result is "JobDetailsDialog_FileListStatus_Pending". With the shared rule it is "JobDetailsDialog_FileListStatus_Cancelled". Now take JobStatus = Failed with outcome None. Today Failed is in neither the pending list nor the cancel list, so the final else gives "JobDetailsDialog_FileListStatus_Cancelled". With the shared rule it gives "JobDetailsDialog_FileListStatus_GeneralFailure", the same as a not-processed file in that job.

A test should build RestoreJobInternals with one None file and one NotProcessed file and run SetResult for each job status. It should check that both files always get the same "status" string. It should pin Pending for Queued and ActiveVaultToDrive and the USMT string for QueuedUsmtProcessing. It should pin FileIssue for CanceledFileIssues, GeneralFailure for Failed and Cancelled for CanceledUsmt. A separate check should confirm that Successful and RestorationNotPerformedFileNotFound still return their old strings whatever the job status.

@@ -340,7 +340,8 @@
 
         /// <summary>
         /// Some outcomes depend on the JobStatus property, not on JobInfo.JobStatus, so that
-        /// property must be set before SetResult runs.
+        /// property must be set before SetResult runs. Files the job never reached, with no
+        /// outcome or a not-processed one, all follow the same job status rule.
         /// </summary>
         private string FormatFileStatus(RestoreProcessingEntry restoreProcessingEntry)
         {
@@ -355,15 +356,8 @@
                 case RestoreActionOutcome.NotProcessedForceTerminatedRestoreJob:
                 case RestoreActionOutcome.NotProcessedJobAborted:
                 case RestoreActionOutcome.NotProcessedVssSnapshotNotAvailable:
-                    // Unprocessed files take their status from the job. With any other job status
-                    // they read as pending.
-                    if (JobStatus == JobStatus.CanceledFileIssues)
-                        return "JobDetailsDialog_FileListStatus_FileIssue";
-                    else if (JobStatus == JobStatus.Failed)
-                        return "JobDetailsDialog_FileListStatus_GeneralFailure";
-                    else if (JobStatus == JobStatus.Canceled)
-                        return "JobDetailsDialog_FileListStatus_Cancelled";
-                    return "JobDetailsDialog_FileListStatus_Pending";
+                    // Unprocessed files take their status from the job.
+                    return FormatUnreachedFileStatus();
                 case RestoreActionOutcome.RestorationFileReadError:
                 case RestoreActionOutcome.RestorationNotPerformedFileNameNotAllowed:
                 case RestoreActionOutcome.RestorationNotPerformedInsufficientFileCopyingPermissions:
@@ -391,20 +385,30 @@
                 case RestoreActionOutcome.RestorationNotPerformedWriteError:
                 case RestoreActionOutcome.RestorationNotPerformedInsufficientDiskSpace:
                     return "JobDetailsDialog_FileListStatus_InsufficientDiskSpace";
-                // A file with no outcome yet reads as pending while the job is queued or active.
-                // USMT processing gets its own string.
+                // A file with no outcome yet follows the same job status rule as an unprocessed one.
                 case RestoreActionOutcome.None:
-                    if (JobStatus == JobStatus.QueuedUsmtProcessing)
-                        return "JobDetailsDialog_JobStatusProcessingUSMT";
-                    else if (JobStatus == JobStatus.Queued || JobStatus == JobStatus.ActiveVaultToComputer || JobStatus == JobStatus.ActiveProtectedApplicationData || JobStatus == JobStatus.ActiveVaultToDrive || JobStatus == JobStatus.CanceledFileIssues)
-                        return "JobDetailsDialog_FileListStatus_Pending";
-                    else if (JobStatus == JobStatus.CanceledQnd || JobStatus == JobStatus.CanceledMsp || JobStatus == JobStatus.CanceledUsmt || JobStatus == JobStatus.Canceled)
-                        return "JobDetailsDialog_FileListStatus_Cancelled";
-                    else
-                        return "JobDetailsDialog_FileListStatus_Cancelled";
+                    return FormatUnreachedFileStatus();
                 default:
                     return "JobDetailsDialog_FileListStatus_Unavailable";
             }
+        }
+
+        /// <summary>
+        /// Status for a file the job never reached. It reads as pending only while the job is
+        /// queued or active, and USMT processing gets its own string. Once the job has ended the
+        /// file shows why: file issues, a general failure, or otherwise cancelled.
+        /// </summary>
+        private string FormatUnreachedFileStatus()
+        {
+            if (JobStatus == JobStatus.QueuedUsmtProcessing)
+                return "JobDetailsDialog_JobStatusProcessingUSMT";
+            if (JobStatus == JobStatus.Queued || JobStatus == JobStatus.ActiveVaultToComputer || JobStatus == JobStatus.ActiveProtectedApplicationData || JobStatus == JobStatus.ActiveVaultToDrive)
+                return "JobDetailsDialog_FileListStatus_Pending";
+            if (JobStatus == JobStatus.CanceledFileIssues)
+                return "JobDetailsDialog_FileListStatus_FileIssue";
+            if (JobStatus == JobStatus.Failed)
+                return "JobDetailsDialog_FileListStatus_GeneralFailure";
+            return "JobDetailsDialog_FileListStatus_Cancelled";
         }
 
         /// <summary>
